The indicator properties dialog always opens on the same page, so someone adjusting the appearance of several gauges in a row has to switch to Appearance each time. It should reopen on whichever page the user last switched to during the session, while elements without a Threshold page open as before.

The constructor of IndicatorMainControl assigns the fixed value tabPage1 to oTabControl.SelectedTab, whatever the user did in an earlier dialog. The SelectedIndexChanged handler sees every page switch, but only passes the threshold limits back through SetStartEndValues. Nothing about the chosen page outlives the control, so each new dialog starts from the same place.

Only two pages matter here, so one static flag saying whether Appearance was the last choice is enough. I prefer that to a remembered index, because the index of Appearance depends on whether the Threshold page is present: an index of 1 saved from a gauge would be out of range for an element with a single page. A static field also keeps the memory within the running session, which suits a convenience like this; storing it in the document would turn a viewing habit into saved data.

Take a gauge dialog where the user switches to Appearance. Under the present lines the next dialog again assigns tabPage1. Under the new ones the flag is true and the next dialog selects tabPage3. If the user then goes back to Threshold, the flag becomes false and the following gauge dialog selects TabPages[0]. The flag starts out false, so the first gauge dialog of a session opens on its first page.

A non-gauge element has only Appearance, so both branches of the selection lead to that page. Its dialog must not disturb what was remembered for gauges, and for that reason the handler records a choice only when there is more than one page. The SetStartEndValues call stays first in the handler with the same arguments. A test should pin the gauge sequence above, and also that opening a non-gauge dialog in between leaves the remembered page alone. It is also worth checking that Apply works when a gauge dialog opens directly on Appearance and Threshold is never shown.

@@ -140,6 +140,9 @@
         TabPage tabPage2;
         TabPage tabPage3;
         TabControl oTabControl;
+        // True when the user last switched to the Appearance page. It is static so that the next
+        // dialog of the same session can open on that page.
+        static bool oOpenOnAppearance;
         Button oOkButton;
         Button oCancelButton;
         Button oApplyButton;
@@ -164,7 +167,9 @@
             }
 
             oIndicatorAppearance.SetDocument(doc);
-            oTabControl.SelectedTab = tabPage1;
+            // Reopen on the page the user last switched to. A non-gauge element has no Threshold
+            // page at this point, so its first page is Appearance as well.
+            oTabControl.SelectedTab = oOpenOnAppearance ? tabPage3 : oTabControl.TabPages[0];
             VisualStylesPainter.SetVisualStyleSupport(oOkButton, true);
             
             VisualStylesPainter.SetVisualStyleSupport(oCancelButton, true);
@@ -449,6 +454,13 @@
             // On every tab switch, the threshold page's current maximum and minimum are passed
             // back through SetStartEndValues, with the maximum first.
             oIndicatorThreshold.SetStartEndValues(oIndicatorThreshold.MaxValue, oIndicatorThreshold.MinValue);
+
+            // With a single page the user has no choice to remember, so a non-gauge element leaves
+            // the page remembered for gauges as it is.
+            if (oTabControl.TabPages.Count > 1)
+            {
+                oOpenOnAppearance = (oTabControl.SelectedTab == tabPage3);
+            }
         }
 
 
